The round-trip tests for the query-string serializer never read an array back. Sample() leaves Codes null, so the string[] property is only ever serialized, never deserialized. Nullable properties and Range.To are also only read back as unset. A regression in reading arrays, set nullables or the upper end of a range would therefore pass unnoticed. The tests should prove that every kind of property on Item survives Serialize followed by Deserialize, that array keys obey the prefix, and that a gap in array indexes is rejected the same way as a gap in list indexes.

The round-trip test Deserialize_ReversesSerialize_WithAndWithoutPrefix builds its item from Sample(), sets When so the longest date form is used, and feeds Serialize's output back into Deserialize. It then checks Text, Number, Id, Colour, When, the two ends of Range, Numbers and Children. Codes is never assigned, so Serialize writes no Codes keys and Deserialize never meets one. The first test does put "p" and "q" into Codes, but only to check the written string. The deserializing half of the array path is not exercised anywhere, so "reverses this" is only half proved for arrays.

The same gap applies to the null side of the round trip. Amount and MaybeColour stay null in the sample, and nothing checks that they come back null rather than as 0 or Red. Set values are only read from a hand-written query in Deserialize_ParsesNullablesAndEnums_UnparsableEnumGivesDefault, never from the serializer's own output. Range.To is only ever checked for coming back null.

I want to sharpen the existing tests rather than replace them. In the round-trip theory I fill Codes with "p" and "q" next to the When assignment. I then assert that back.Codes equals that array and that back.Amount and back.MaybeColour are both null. With the prefix "f" the query now ends in "f.Codes[0]=p&f.Codes[1]=q", and Deserialize has to rebuild a two-element string[]. Today the same query carries no Codes keys, and back.Codes is whatever the type's default is, null. That difference is exactly what was going unchecked. I extend the comment above When to say why Codes is filled and why the two nullables must come back null.

For set nullables I add a separate fact rather than change Sample(). The Sample comment states that Amount, MaybeColour and Codes stay null, and the first test's full expected string depends on that. The new fact builds an Item with Amount 2.5m, MaybeColour Green and a range from 2 to 9. It serializes and deserializes the item under "f" and compares one tuple of (2.5m, Green, 9) with back.Amount, back.MaybeColour and back.Range!.To. A fractional decimal is deliberate: 2 would survive even a serializer that dropped the fraction. The tuple comparison relies on the implicit conversion to the nullable tuple type, as the nullables test already does with 2m. I leave From unasserted in that fact because the round-trip theory already covers it.

The prefix test reads only keys under "f.". I add "f.Codes[0]=z" and an unprefixed "Codes[0]=w" to its query and assert that item.Codes is exactly { "z" }. That shows an array is filled only from prefixed keys. The unprefixed key is at index 0 on purpose: index 1 would mix the prefix check with the gap check if it were ever read. The comment above the query names the new keys, so it stays accurate.

The gap theory covers lists only, through Children. I add "Codes[0]=p&Codes[2]=q" as a fourth case, which must throw exactly ArgumentOutOfRangeException like the list gap does. I change the comment to speak of list or array indexes. The method name already says IndexGap, so it stays.

Edge cases: the new fact leaves Text null, Id empty and When at DateTime's minimum. The round trip has to carry those defaults too, which is a fair extra demand on the serializer. The decimal is written and read by the same serializer, so a culture-dependent separator still round-trips. No existing assertion is dropped or loosened. Every previous check stays in place and only gains neighbours.

After this, the tests pin down that Deserialize rebuilds a string[] in order, that nulls left out stay null, that a set decimal? with a fraction, a set Colour? and Range.To come back as written, that array keys respect the prefix, and that array index gaps are errors.

@@ -103,13 +103,29 @@
 	{
 		Item item = Sample();
 		// Seconds are set so the longest date form is round-tripped; Range.To must come back null.
+		// Codes is filled so the array is read back too; Amount and MaybeColour stay null and are
+		// written as no keys, so they must come back null.
 		item.When = new DateTime(2024, 1, 5, 14, 30, 15);
+		item.Codes = new[] { "p", "q" };
 
 		Item back = Serializer.Deserialize(Serializer.Serialize(item, name), name);
 
 		Assert.Equal((item.Text, item.Number, item.Id, item.Colour, item.When, 2, (int?)null), (back.Text, back.Number, back.Id, back.Colour, back.When, back.Range!.From, back.Range.To));
 		Assert.Equal(item.Numbers, back.Numbers);
 		Assert.Equal(new (string?, int)[] { ("x", 1), ("y", 0) }, back.Children.ConvertAll(c => (c.Name, c.Count)));
+		Assert.Equal(new[] { "p", "q" }, back.Codes);
+		Assert.Equal(((decimal?)null, (Colour?)null), (back.Amount, back.MaybeColour));
+	}
+
+	[Fact]
+	public void Deserialize_ReversesSerialize_ForSetNullablesAndRangeTo()
+	{
+		// A fractional Amount shows the decimal is not cut to a whole number on the way back.
+		Item item = new() { Amount = 2.5m, MaybeColour = Colour.Green, Range = new RangeModel<int> { From = 2, To = 9 } };
+
+		Item back = Serializer.Deserialize(Serializer.Serialize(item, "f"), "f");
+
+		Assert.Equal((2.5m, (Colour?)Colour.Green, 9), (back.Amount, back.MaybeColour, back.Range!.To));
 	}
 
 	[Fact]
@@ -123,22 +139,24 @@
 	[Fact]
 	public void Deserialize_WithPrefix_LeavesOtherKeysAlone()
 	{
-		// Only keys under f. are read, so Text=other, g.Number=3 and the unprefixed Numbers[0]=1
-		// leave their properties at their defaults.
-		Item item = Serializer.Deserialize("f.Text=mine&Text=other&g.Number=3&Numbers[0]=1", "f");
+		// Only keys under f. are read, so Text=other, g.Number=3, the unprefixed Numbers[0]=1 and
+		// Codes[0]=w leave their properties at their defaults, while f.Codes[0]=z alone fills the array.
+		Item item = Serializer.Deserialize("f.Text=mine&Text=other&g.Number=3&Numbers[0]=1&f.Codes[0]=z&Codes[0]=w", "f");
 
 		Assert.Equal(("mine", 0), (item.Text, item.Number));
 		Assert.Empty(item.Numbers);
+		Assert.Equal(new[] { "z" }, item.Codes);
 	}
 
 	[Theory]
 	[InlineData("Children[0].Name=a&Children[2].Name=b")]
 	[InlineData("Children.Name=a")]
 	[InlineData("Text.Length=3")]
+	[InlineData("Codes[0]=p&Codes[2]=q")]
 	public void Deserialize_IndexGapMissingIndexOrSubPathOnSimpleValue_Throws(string query)
 	{
-		// A gap in list indexes, a list without an index and a path below a string must each throw
-		// exactly ArgumentOutOfRangeException.
+		// A gap in list or array indexes, a list without an index and a path below a string must
+		// each throw exactly ArgumentOutOfRangeException.
 		Assert.Throws<ArgumentOutOfRangeException>(() => Serializer.Deserialize(query, ""));
 	}
 
